The obsolete Modify Beam component silently drops several inputs it considers invalid. A height or thickness of zero or less, a negative buckling length and a zero-length Z-ori vector all leave the beam unchanged, with nothing shown on the canvas. An element that is not a straight-line beam makes the output empty, also without explanation. Users of older definitions cannot tell an accepted value from a discarded one. The component should say on its own face when a supplied value was not applied, and why, without changing which values it applies.

At the moment `SolveInstance` reads each optional input and writes several of them to the cloned beam only when they pass a check. Heights and wall thicknesses must satisfy `> 0`. Buckling lengths in Y and Z must satisfy `>= 0`. The Z-orientation vector must have a non-zero `Length`. When the check fails, the branch simply does nothing. For heights the existing comment says so outright: 0 or -5 leaves `modified_height` as it was cloned.

Earlier, when the `as BuilderElementStraightLine` cast returns null, the method returns before `DA.SetData`. The comment there admits the output just stays empty for that iteration.

None of these paths tells the user anything. In a Grasshopper definition that means the user sees a beam come out with the old height, or an empty output, and has to guess which input caused it. The rules themselves are reasonable and are mentioned in the input descriptions ("if >0", "if > 0"). The gap is feedback, not validation.

Grasshopper already has the right channel for this. `AddRuntimeMessage` on the component shows a balloon and colours the component, and it is part of `GH_Component`, which this class already derives from. So the feature needs nothing new from outside the file.

I want two levels. Ignored values are a user choice that may even be deliberate, so a Remark fits, since it is informational and does not turn the component orange. Receiving a non-beam element is a real mismatch that empties the output, so that deserves a Warning.

The ignored-value messages all have the same shape. Each names the input, the value given and the rule that was not met. A small private helper, `RemarkIgnored(inputName, valueText, rule)`, keeps the five call sites short and keeps the wording consistent. It takes the value as text so that the zero-length Z-ori case can describe itself in words instead of relying on how the library's `Vector3` formats itself. I use the input nicknames ("Height", "Thickness", "BklLenY", "BklLenZ", "Z-ori") because those are what appear on the component.

I considered tightening the X-ori path too, since it has no zero-length check at all. That would change which values get applied, though, and this task is only about reporting what is already skipped. X-ori stays as it is.

The buckling checks are currently written as `DA.GetData(9, ref BklLenY) && BklLenY >= 0`, which merges "no data" with "bad data". To remark only on bad data, I split them into an outer `GetData` test and an inner `>= 0` test with an `else`. An empty input must stay silent. Otherwise every unconnected optional input would raise a remark, which would be noise.

Height and thickness already have the nested shape, so they only gain an `else`. The existing comments about height and thickness stay true about what is stored, and I extend them to mention the remark. I also fix the null-cast comment so it no longer implies the output just goes empty without notice.

Take two examples. Height 30 is converted through `ucu_length_cm.toBase(30)` and stored, with no message, both before and after. Height -5 leaves `modified_height` untouched in both cases. Now the component also carries the remark "Input 'Height' with value -5 was ignored: only values greater than zero are applied." Likewise, BklLenY = -1 is still skipped, and the user now sees a remark about it. BklLenY = 0 is still applied through `BucklingLength_Set` with no message.

A Z-ori of (0,0,0) still leaves `ZOri` as it was, and now it reports that a zero-length vector gives no direction. If a non-straight-line element is wired into Beam, output 0 still gets no data and the component shows a Warning.

Nothing that callers depend on moves. The input and output registrations, their order and indices, the GUID, the exposure, and every stored value are unchanged. Only messages appear. Grasshopper clears runtime messages at the start of each solve, so remarks from one iteration do not pile up across recomputes. Within a single solve, list inputs run `SolveInstance` several times, and the same remark may then show more than once. That is acceptable for an obsolete component.

A test should pin down several things. Positive height and thickness and non-negative buckling lengths produce no runtime messages. Each of zero height, negative thickness, a negative BklLenY, a negative BklLenZ and a zero-length Z-ori produces exactly one Remark and leaves the property at its cloned value. An empty optional input produces nothing. A non-straight-line element produces a Warning and no output.

@@ -144,6 +144,16 @@
             pManager.RegisterParam(new Param_Element(), "Element", "Elem",
                 "Modified beam or beam modifier.");
         }
+
+        /// <summary>
+        /// Shows a remark on the component for an input that carried data which was not applied,
+        /// so the user can see why the beam kept its previous setting. Empty inputs never call this.
+        /// </summary>
+        private void RemarkIgnored(string inputName, string valueText, string rule)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Input '" + inputName + "' with value " + valueText + " was ignored: " + rule);
+        }
         /// <summary>
         /// Inputs are read in index order. DA.GetData returns false when an input has no data, and
         /// in that case the matching property keeps the value the cloned beam already had.
@@ -170,9 +180,11 @@
             BuilderElementStraightLine beamObj = beamIn.Value as BuilderElementStraightLine;
             // For an element that is not a BuilderElementStraightLine, the as-cast yields null and
             // the solve ends without setting output 0, so the output stays empty for this
-            // iteration.
+            // iteration. A warning on the component tells the user why.
             if (beamObj == null)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Input element is not a straight-line beam and cannot be modified by this component.");
                 return;
             }
 
@@ -191,19 +203,23 @@
             if (DA.GetData(2, ref height_cm))
             {
                 // Only strictly positive heights are applied, so 0 or -5 leaves modified_height as
-                // it was cloned. A height of 30 is passed to toBase as centimetres before it is
-                // stored.
+                // it was cloned and a remark names the ignored value. A height of 30 is passed to
+                // toBase as centimetres before it is stored.
                 if (height_cm > 0)
                     beamObj.modified_height = ucu_length_cm.toBase(height_cm);
+                else
+                    RemarkIgnored("Height", height_cm.ToString(), "only values greater than zero are applied.");
             }
 
             double thick_cm = 0;
             if (DA.GetData(3, ref thick_cm))
             {
                 // Wall thickness follows the same rule as height: a positive centimetre value is
-                // converted, and zero or negative input is ignored.
+                // converted, and zero or negative input is ignored with a remark.
                 if (thick_cm > 0)
                     beamObj.modified_thick = ucu_length_cm.toBase(thick_cm);
+                else
+                    RemarkIgnored("Thickness", thick_cm.ToString(), "only values greater than zero are applied.");
             }
 
             //  activate element
@@ -236,14 +252,25 @@
             // set buckling length y
             double BklLenY = 0;
             // Buckling lengths are given in metres, and both zero and positive values are applied.
-            // A negative value such as -1 is skipped and leaves the cloned setting in place.
-            if (DA.GetData(9, ref BklLenY) && BklLenY >= 0)
-                beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklY, ucu_length_m.toBase(BklLenY));
+            // A negative value such as -1 is skipped, leaves the cloned setting in place and is
+            // reported as a remark.
+            if (DA.GetData(9, ref BklLenY))
+            {
+                if (BklLenY >= 0)
+                    beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklY, ucu_length_m.toBase(BklLenY));
+                else
+                    RemarkIgnored("BklLenY", BklLenY.ToString(), "buckling lengths must be zero or positive.");
+            }
 
             // set buckling length z
             double BklLenZ = 0;
-            if (DA.GetData(10, ref BklLenZ) && BklLenZ >= 0)
-                beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklZ, ucu_length_m.toBase(BklLenZ));
+            if (DA.GetData(10, ref BklLenZ))
+            {
+                if (BklLenZ >= 0)
+                    beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklZ, ucu_length_m.toBase(BklLenZ));
+                else
+                    RemarkIgnored("BklLenZ", BklLenZ.ToString(), "buckling lengths must be zero or positive.");
+            }
 
             // get the NII 
             double nIIin = 0;
@@ -269,9 +296,11 @@
             {
                 Quadaria.Geometry.Vector3 vec = ToSynoRo.Convert(gh_newZori.Value);
                 // A zero-length vector such as (0,0,0) gives no direction for the local Z-axis, so
-                // it is ignored and the previous ZOri stays.
+                // it is ignored with a remark and the previous ZOri stays.
                 if (vec.Length != 0)
                     gh_bodyOr.ZOri = vec;
+                else
+                    RemarkIgnored("Z-ori", "of zero length", "a zero-length vector gives no direction for the local Z-axis.");
             }
 
             // read alpha
